Once the setup program's view models have been cleaned up, they are gone for the rest of the process. Creating a new locator afterwards gives an object whose properties all fail, because nothing puts the registrations back. Make cleanup a real reset: a locator created after it should work like the first one and hand out fresh objects. View models from before the cleanup must stop receiving messages from the default messenger, so that they do not react alongside their replacements. Without a cleanup, locators should go on sharing the same objects as today.

The static constructor does two jobs today: it points ServiceLocator at SimpleIoc.Default, and it then starts registering the types, beginning with MainViewModel. A static constructor runs once per process. Cleanup, on the other hand, is an ordinary static method that unregisters nine types, from IMessenger to MainViewModel, and can be called at any time. The instance constructor is empty. So there is a way to take the registrations out and no way to bring them back, and the summary on the static constructor says as much.

Take a concrete sequence: create a locator, read SetupStatic, call Cleanup, create a second locator, read SetupStatic again. Under the present lines the first read returns a Setup, Cleanup removes its registration, and the second constructor does nothing. The last read asks SimpleIoc for a type it no longer knows, and that throws. With the new lines the second constructor finds _typesRegistered false, registers the types, and the last read returns a newly built Setup that is a different object from the first one.

The two jobs have different lifetimes, so I separate them. The provider is a lambda over SimpleIoc.Default, and Cleanup never replaces that container, so setting it once in the static constructor remains right. The registrations belong to a cycle that Cleanup ends, so they move into a private RegisterTypes that the instance constructor calls when needed. The registration statements themselves can stay as they are, in the same order, which keeps the risk low.

To decide whether registration is needed I use a flag and not a question to the container such as whether MainViewModel is registered. A single type says little about the other eight, and if anything else had registered that one first, the locator would skip all the rest. The flag records exactly what this class has done. It needs a lock, though: the runtime guarantees that a static constructor runs once, but two threads can enter an instance constructor together, and SimpleIoc does not accept every kind of repeated registration. Cleanup takes the same lock, so a locator cannot be constructed halfway through a removal.

Another tempting route is to have Cleanup re-register everything straight away. I reject it because Cleanup would then leave the container filled, while a caller who is shutting down expects it empty. Resetting the whole SimpleIoc.Default is also wrong, since it would drop registrations that other code may have made there. Keeping the explicit list of nine types limits Cleanup to what this class owns.

Being able to start again raises a problem that hardly matters today. Unregistering a type makes the container forget the object, but it does not detach that object from Messenger.Default. The wizard view models probably listen there; if so, an old wizard that a page still holds would answer messages meant for the new one. Cleanup therefore goes through a small generic Release, which first takes the existing object off the default messenger and then unregisters the type. It checks ContainsCreated beforehand, because a plain GetInstance would build a view model only to throw it away. For an object that never subscribed, the messenger call has no effect.

That does change something a caller can notice: a view model still on screen after Cleanup no longer hears the default messenger. I think this is what cleaning up should mean, but it is worth checking that no shutdown path relies on messages arriving after that call. A locator created before Cleanup keeps failing until another one is constructed; then its properties resolve again, to the same new objects, since all locators read one container.

Existing callers should see no difference. The setup host creates one locator and reads the wizard and SetupStatic from it, and the wizard tests create a locator in a field and read the same properties. The first of these constructions registers the types, and later ones find the flag set and leave the container alone, so everyone still shares one Setup. If Cleanup runs before any locator exists, the releases find nothing to remove, and the first locator registers normally.

Tests should pin down four things. Two locators with no Cleanup between them return the same Setup. After Cleanup, a new locator returns a Setup and a wizard that are not the earlier objects. A second Cleanup in a row does not throw, and a locator created after it still resolves. Finally, an object obtained before Cleanup and registered on Messenger.Default no longer receives a message sent after it. The comments also need care: the header, the static constructor's summary and the note on the getters all describe once-per-process registration or unlimited sharing, which would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Central registry of the setup program's view models. The static constructor points
- * CommonServiceLocator at SimpleIoc.Default and registers each type once per process. The instance
- * properties resolve through that locator, and SimpleIoc supplies constructor arguments such as
- * Setup and IMessenger from the same container. Cleanup removes every registration.
+ * CommonServiceLocator at SimpleIoc.Default. The first locator registers the types, and so does the
+ * first one created after a Cleanup. The instance properties resolve through CommonServiceLocator,
+ * and SimpleIoc supplies constructor arguments such as Setup and IMessenger from the same container.
+ * Cleanup removes every registration.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -13,14 +14,25 @@
 {
     public class ViewModelLocator
     {
+        // Guards _typesRegistered and the container changes that go with it.
+        private static readonly object RegistrationLock = new object();
+        private static bool _typesRegistered;
+
         /// <summary>
-        /// Runs once, before the first locator is created or Cleanup is called, so later instances
-        /// reuse these registrations. After Cleanup, creating a new locator does not register the
-        /// types again.
+        /// Runs once, before the first locator is created or Cleanup is called. Cleanup empties the
+        /// container but does not replace it, so the provider never has to be set again.
         /// </summary>
         static ViewModelLocator()
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+        }
+
+        /// <summary>
+        /// Registers every type that the properties resolve. Call it only under RegistrationLock and
+        /// while the types are not registered. A type added here needs a Release call in Cleanup.
+        /// </summary>
+        private static void RegisterTypes()
+        {
             //Start Page
             SimpleIoc.Default.Register<MainViewModel>();
 
@@ -40,15 +52,22 @@
             
         }
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Initializes a new instance of the ViewModelLocator class. Registers the types if this is
+        /// the first locator, or the first one since Cleanup; otherwise reuses the registrations.
         /// </summary>
         public ViewModelLocator()
         {
+            lock (RegistrationLock)
+            {
+                if (_typesRegistered) return;
+                RegisterTypes();
+                _typesRegistered = true;
+            }
         }
 
         /// <summary>
         /// Each getter asks the container for the default instance of its type. SimpleIoc creates
-        /// it on first request and returns the same object afterwards, so the pages and the wizard
+        /// it on first request and returns the same object until Cleanup, so the pages and the wizard
         /// share one Setup.
         /// </summary>
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
@@ -62,19 +81,34 @@
 
         public GalaSoft.MvvmLight.Messaging.IMessenger IMessengerStatic => ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Messaging.IMessenger>();
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up all the resources. The next locator to be created starts with fresh objects.
         /// </summary>
         public static void Cleanup()
         {
-            SimpleIoc.Default.Unregister<GalaSoft.MvvmLight.Messaging.IMessenger>();
-            SimpleIoc.Default.Unregister<FinishedPageViewModel>();
-            SimpleIoc.Default.Unregister<InstallPageViewModel>();
-            SimpleIoc.Default.Unregister<RestartRequiredPageViewModel>();
-            SimpleIoc.Default.Unregister<InstallWizardViewModel>();
-            SimpleIoc.Default.Unregister<RunningTasksPageViewModel>();
-            SimpleIoc.Default.Unregister<Setup>();
-            SimpleIoc.Default.Unregister<UninstallPageViewModel>();
-            SimpleIoc.Default.Unregister<MainViewModel>();
+            lock (RegistrationLock)
+            {
+                Release<GalaSoft.MvvmLight.Messaging.IMessenger>();
+                Release<FinishedPageViewModel>();
+                Release<InstallPageViewModel>();
+                Release<RestartRequiredPageViewModel>();
+                Release<InstallWizardViewModel>();
+                Release<RunningTasksPageViewModel>();
+                Release<Setup>();
+                Release<UninstallPageViewModel>();
+                Release<MainViewModel>();
+                _typesRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration. An object that was already created is also taken off
+        /// Messenger.Default, so that it does not react to messages meant for its replacement.
+        /// </summary>
+        private static void Release<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(SimpleIoc.Default.GetInstance<T>());
+            SimpleIoc.Default.Unregister<T>();
         }
     }
 }
